When a scene is built and a script has a serialized field whose type cannot be made blank, the failure is hard to trace. Today, an abstract type or an asset type without a parameterless constructor throws a bare runtime exception. That exception says nothing about which script or field was being filled, and an abstract component type can leave an empty object behind under "Blanks". The scene builder should stop with a message that names the script, the field (or array slot) and the reason. That way a broken scene can be fixed without stepping through reflection in a debugger.

Fill walks every public or serialized field of a script. For each unset UnityEngine.Object field, or each empty slot of an array of them, it calls Blank. Blank picks one of three routes: a GameObject, a component added to a fresh object, or an asset made through Activator.CreateInstance(type, true). Nothing along the way checks whether the type can actually be made. Fill also adds no context when Blank fails.

That leaves three weak spots. For an abstract asset type, CreateInstance throws a MemberAccessException. For a type with no parameterless constructor, it throws a MissingMethodException. In both cases the exception describes only the type, not the field that needed it or the script that owns the field. For an abstract component type, Make(name, parent) runs first and only then AddComponent fails. That leaves a stray empty object under the holder before the exception surfaces. Blank is also public and MenuScene calls it directly. A type that is not a UnityEngine.Object at all would fail with an InvalidCastException after the instance has already been constructed.

Here is a concrete case. Suppose a script has a serialized field named "pool" whose type is an asset class with only a constructor taking arguments. Under the present lines, calling Fill on that script gives a MissingMethodException about that class and nothing else. Under the new lines, Blank throws an ArgumentException whose text reads "Scenes.Blank cannot make 'pool': asset type … has no parameterless constructor", with the original exception as inner. Fill then wraps that in an InvalidOperationException. Its text begins "Scenes.Fill could not fill field 'pool' (…) of " followed by the script's type name, and it carries Blank's message. For an array, the blank's name already includes the slot index, as in f.Name + i. So a failing slot shows up as 'bg2' or similar inside the inner message.

I am splitting the work between two layers on purpose. Blank knows why a type cannot be made, so it should check type.IsAbstract before any object is created. For components, that check has to come after the Collider and Renderer substitutions; otherwise those two mapped cases would be rejected wrongly. For assets it comes before CreateInstance. Fill knows which script and field were involved, so it wraps the per-field work in a try/catch and rethrows with that context, keeping the cause as the inner exception. I considered doing all the checks in Fill, but Blank is called directly by the menu scene for sprites. Its own messages need to stand on their own.

I catch only MissingMethodException around CreateInstance. A TargetInvocationException from a throwing constructor is a different problem, and Fill's wrapper will still attach the field name to it. The guard on non-UnityEngine.Object types goes at the very top of Blank. It formats a null type as "a null type" so that building the message cannot itself throw.

What stays unchanged matters as much. Every type that can be made today still takes the same route, gets the same name and returns the same object. That includes Sprite, as MenuScene uses it, Transform, and the Collider and Renderer mappings. The continue for a null array still works from inside the try. Build, Boot, Make and Label are untouched, so booting an unknown index behaves exactly as before. The one caller-visible difference is that a failing Fill now throws InvalidOperationException, and a failing Blank throws ArgumentException, where before the raw runtime exceptions came through. No code that calls these appears to catch specific exception types, but that is probably worth a quick check.

The doc comments on Fill and Blank currently describe only the success path. I will extend both to say what they throw and when, so the comments stay true.

A test should pin down a few things. Filling a component that has a field of an abstract component type should throw InvalidOperationException, mention the field name, and leave no new child under "Blanks". A field of an asset type without a parameterless constructor should produce an inner ArgumentException whose ParamName is "type". Blank called with typeof(string) should throw ArgumentException rather than MissingMethodException. Existing scene boots at indices 0 through 3 should still fill as before.

@@ -59,6 +59,7 @@
     /// <summary>
     /// Fills every unset object or component field of a script (public or serialized, arrays'
     /// empty slots too) with a blank object of that type, kept under a "Blanks" object.
+    /// A field that cannot be made blank throws InvalidOperationException naming the script and field.
     /// </summary>
     public static T Fill<T>(T script) where T : Component
     {
@@ -66,33 +67,57 @@
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-            if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+            try
             {
-                if ((UnityEngine.Object)f.GetValue(script) == null) f.SetValue(script, Blank(f.FieldType, f.Name, holder.transform));
+                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                {
+                    if ((UnityEngine.Object)f.GetValue(script) == null) f.SetValue(script, Blank(f.FieldType, f.Name, holder.transform));
+                }
+                else if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+                {
+                    Array a = (Array)f.GetValue(script);
+                    if (a == null) continue;
+                    for (int i = 0; i < a.Length; i++)
+                        if ((UnityEngine.Object)a.GetValue(i) == null) a.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i, holder.transform), i);
+                }
             }
-            else if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+            catch (Exception e)
             {
-                Array a = (Array)f.GetValue(script);
-                if (a == null) continue;
-                for (int i = 0; i < a.Length; i++)
-                    if ((UnityEngine.Object)a.GetValue(i) == null) a.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i, holder.transform), i);
+                throw new InvalidOperationException("Scenes.Fill could not fill field '" + f.Name + "' (" + f.FieldType.Name + ") of " + script.GetType().Name + ": " + e.Message, e);
             }
         }
         return script;
     }
 
-    /// <summary>A blank object of the type: a GameObject, a component on a new object, or a plain asset.</summary>
+    /// <summary>
+    /// A blank object of the type: a GameObject, a component on a new object, or a plain asset.
+    /// Throws ArgumentException when the type is not a UnityEngine.Object, is abstract, or (for an asset) has no parameterless constructor.
+    /// </summary>
     public static UnityEngine.Object Blank(Type type, string name, Transform parent)
     {
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+            throw new ArgumentException("Scenes.Blank cannot make '" + name + "': " + (type == null ? "a null type" : type.FullName) + " is not a UnityEngine.Object", "type");
         if (type == typeof(GameObject)) return Make(name, parent);
         if (typeof(Component).IsAssignableFrom(type))
         {
             if (type == typeof(Transform)) return Make(name, parent).transform;
             if (type == typeof(Collider)) type = typeof(BoxCollider);
             if (type == typeof(Renderer)) type = typeof(MeshRenderer);
+            if (type.IsAbstract)
+                throw new ArgumentException("Scenes.Blank cannot make '" + name + "': component type " + type.FullName + " is abstract, so the field needs a real object set in the scene", "type");
             return Make(name, parent).AddComponent(type);
         }
-        UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
+        if (type.IsAbstract)
+            throw new ArgumentException("Scenes.Blank cannot make '" + name + "': asset type " + type.FullName + " is abstract", "type");
+        UnityEngine.Object asset;
+        try
+        {
+            asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new ArgumentException("Scenes.Blank cannot make '" + name + "': asset type " + type.FullName + " has no parameterless constructor", "type", e);
+        }
         asset.name = name;
         return asset;
     }
